When the slide-shift state picks its point beside the attack target, it drives there even if that spot has no walkable ground, so the tank may stall and drop the manoeuvre. It should use the opposite side at the same angle when only that side is usable.

The state chooses one point 10 units from the target, turned 30 to 59 degrees to a random side, snaps it to the terrain surface and goes with it. The header says outright that there is no NavMesh check. Terrain height says nothing about whether a tank can stand there, so a point on a steep slope or past the walkable edge is accepted like any other. The state reselects when movement stops, so a bad point probably ends the swing early, even when the other side of the target is open.

The side is a coin flip, which makes the mirrored point the natural second candidate: same angle, same distance, still a flanking move. I prefer that to rerolling the angle, which could land in the same blocked area and would consume extra random numbers. Refusing to move is worse, since the state is expected to be moving once entered. If neither side passes, I keep the first point, which is what happens today. The state machine obtains this class through InstanceState and needs no change.

Take a tank at the origin, a target upright at (0, 0, 40) and a roll of 30 degrees. The candidate is about (5, 0, 48.7) or (-5, 0, 48.7) before the height lookup, depending on the side. Suppose the first is rolled and has no NavMesh within 2 units, while the second does. Under the present lines the tank is sent to x = 5; under the new ones it goes to x = -5. If the first is fine, the destination is exactly what it is now, because I use the sample only as a yes or no and do not move the point onto the hit position.

NavMesh.SamplePosition only proves that walkable surface is nearby, not that a path leads to it, so an isolated patch still passes. The 2 unit range also has to absorb any height gap between terrain and mesh, which should be checked on the real maps. A test should pin four cases: first side usable, only the mirrored side usable, both usable with the rolled side kept, and neither usable with the rolled side kept. The header comment has to change too, since its remark about the missing check becomes false.

@@ -1,7 +1,8 @@
 /*
  * Swings the tank around its attack target to a point 10 units from it, turned 30 to 59 degrees to
- * a random side from the tank-to-target direction. Unlike the slide states, Enter starts moving
- * without a NavMesh check. Excute then reselects when the target is lost, when a once-per-second
+ * a random side from the tank-to-target direction. If that point is not near the NavMesh, Enter
+ * takes the mirrored point on the other side, or keeps the first one when neither is near it.
+ * Excute then reselects when the target is lost, when a once-per-second
  * check reports it obstructed, when a check every 0.2 seconds finds it within 15 units, when
  * movement stops, or after 8 to 12 seconds.
  */
@@ -77,6 +78,21 @@
 			moveTarget = target + vec2.normalized * 10.0f;
 			// 设置导航寻路目标至草地上
 			moveTarget = TerrainUtils.SearchTerrainSurface(moveTarget);
+
+			// The terrain surface may not be walkable there, so look for NavMesh close to the point.
+			const float sampleRange = 2.0f;
+			NavMeshHit hit;
+			if (!NavMesh.SamplePosition(moveTarget, out hit, sampleRange, NavMesh.AllAreas))
+			{
+				// Same angle and distance on the other side of the target.
+				Vector3 mirrored = MathUtil.RotateVector3(vec, entity.AttackTarget.up, -num);
+				Vector3 otherSide = TerrainUtils.SearchTerrainSurface(target + mirrored.normalized * 10.0f);
+				// With neither side usable the first point is kept.
+				if (NavMesh.SamplePosition(otherSide, out hit, sampleRange, NavMesh.AllAreas))
+				{
+					moveTarget = otherSide;
+				}
+			}
         }
         else
         {
